Setting SupressPropertyChangeEvent to true on the screen editor's element canvas does nothing today. The value is stored and can be read back, but element changes still reach subscribers, and the canvas's ISuppressPropertyChanged.IsSuppressed still answers false. Code that sets the property to make quiet changes is misled.

While the property is true, no element change should be forwarded, and IsSuppressed should say so. It must work alongside Begin/End suppression: ending one must not lift the other. Changes made meanwhile are dropped, not delivered later. With the property left at false, behaviour stays as it is.

SupressPropertyChangeEvent is a public property whose getter and setter only move a value in and out of hasSupressPropertyChange. The place that decides whether a change goes out is FirePropertyChange, and its condition asks for two things: IsInitialized, and that hasPropertyChangeSuppressBeginEndState is not active. The flag takes no part in that decision, so the property promises a suppression that never happens. The explicit IsSuppressed member has the same gap, because it returns only the IsActive value of the Begin/End state.

Take an initialized canvas with no Begin outstanding and SupressPropertyChangeEvent set to true. An element raises a change and FirePropertyChange runs. Under the present condition, IsInitialized is true and IsActive is false, so the test passes and the helper raises the event; IsSuppressed answers false at the same moment. With the flag counted, the suppression test gives true, the condition fails, nothing is raised, and IsSuppressed answers true. With the flag at false and the same starting point, both versions raise the event and both report false.

The two kinds of suppression also have to combine sensibly. Suppose the flag is true and someone calls Begin and then End. After a balanced End the state should be inactive again, so today the next change goes out. Once the flag counts, the change is still dropped until the property is set back to false. The reverse holds too: clearing the flag while a Begin is outstanding leaves IsActive true, and changes remain dropped. A plain logical or of the two sources gives this without any ordering rules.

The tempting alternative is to have the setter call Begin and End on the existing state object. I don't want that. A property can be set to true twice in a row, or to false when it already is false, and each assignment would then need a comparison with the old value to keep the calls paired. It would also mix the flag's share of the state with that of interface callers, so a stray End from one of them could lift a suppression the property still claims to hold. Keeping the flag as its own source and combining on read avoids both problems.

I put the combination in one private property, IsPropertyChangeSuppressed, and let both FirePropertyChange and IsSuppressed read it. The comment on IsSuppressed says it reports the state that FirePropertyChange checks, and that is only worth saying if the two cannot drift apart. Writing the or twice would invite the kind of mismatch I am fixing. The check stays inside FirePropertyChange because that method is protected and virtual: a derived canvas that calls it directly should be held back by the flag as well.

Dropped changes are not queued. FirePropertyChange already discards whatever arrives during a Begin/End block, and the flag should behave the same way, so a caller that needs listeners to catch up has to refresh them itself. I state this on the property, since it is the first thing somebody using it will wonder about. The misspelled public name stays, because other code may use it. I also add a comment on the field: its neighbour hasSuppressPropertyChanged looks almost the same, and confusing the two would be easy.

The visible effect falls on code that already sets the property to true and, knowingly or not, has lived with notifications still arriving. The editor canvas is handed to a property binder factory as a PeldevioElementCanvas, and that binder probably listens to these changes, so any place that sets the flag and forgets to reset it would now leave the binder without updates. Assignments to the property across the program still have to be checked for a matching reset.

Tests should use an initialized canvas with a handler attached through INotifyPropertyChanged. With the flag true, a change must raise nothing and IsSuppressed must be true; after resetting it, the next change must arrive exactly once and the earlier one must not. Two more cases pin the overlap: End with the flag still set, and the flag cleared with a Begin still open, both staying silent. Setting the flag to true twice and to false once must restore forwarding.

@@ -22,6 +22,9 @@
         private readonly BeginEndState hasPropertyChangeSuppressBeginEndState;
         private bool hasSuppressPropertyChanged;
         private Rectangle rectangle;
+
+        // Backs SupressPropertyChangeEvent. Not to be confused with hasSuppressPropertyChanged, which
+        // only holds the early value of HandlePropertyChanged.
         private bool hasSupressPropertyChange;
 
         /// <summary>
@@ -128,9 +131,9 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void FirePropertyChange(object sender, PropertyChangedEventArgs e)
         {
-            // Changes are dropped until initialization has completed and while a Begin/End
-            // suppression is active.
-            if (this.IsInitialized && !this.hasPropertyChangeSuppressBeginEndState.IsActive)
+            // Changes are dropped until initialization has completed and while they are suppressed,
+            // either by a Begin/End block or by SupressPropertyChangeEvent.
+            if (this.IsInitialized && !this.IsPropertyChangeSuppressed)
             {
                 this.hasPropertyChangeHelper.FirePropertyChanged(sender, e);
             }
@@ -147,13 +150,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is suppress property change event.
-        /// </summary>
+        /// Gets or sets a value indicating whether this instance suppresses the property change event.
+        /// </summary>
+        /// <remarks>
+        /// While set, element changes are dropped. They are not raised later when the value is reset.
+        /// The value is independent of the Begin/End suppression: changes are forwarded only when
+        /// neither of them is in effect.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool SupressPropertyChangeEvent
         {
             get => this.hasSupressPropertyChange; set => this.hasSupressPropertyChange = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether property changes are currently suppressed, either by
+        /// SupressPropertyChangeEvent or by an active Begin/End block.
+        /// </summary>
+        private bool IsPropertyChangeSuppressed =>
+            this.hasSupressPropertyChange || this.hasPropertyChangeSuppressBeginEndState.IsActive;
 
         #region ISupportInitialize
 
@@ -212,15 +227,20 @@
             this.hasPropertyChangeSuppressBeginEndState.Begin();
         }
 
+        /// <summary>
+        /// Ends the suppression started by the matching Begin. Changes are still dropped afterwards
+        /// while SupressPropertyChangeEvent is set.
+        /// </summary>
         void ISuppressPropertyChanged.End()
         {
             this.hasPropertyChangeSuppressBeginEndState.End();
         }
 
         /// <summary>
-        /// Reports the same state that FirePropertyChange checks.
-        /// </summary>
-        bool ISuppressPropertyChanged.IsSuppressed => this.hasPropertyChangeSuppressBeginEndState.IsActive;
+        /// Reports the same suppression that FirePropertyChange checks, so it is also true while
+        /// SupressPropertyChangeEvent is set without any Begin.
+        /// </summary>
+        bool ISuppressPropertyChanged.IsSuppressed => this.IsPropertyChangeSuppressed;
         #endregion
         #region INotifyPropertyChanged
 
